The stamp configuration class keeps its folder path and its variable-data table in private fields that public properties merely pass through. The code then uses sometimes the field and sometimes the property, and the file listing adds a third name for the same folder plus a hand-written copying loop. A reader has to check that all of these mean the same thing. Please state each of the two values in one place and write the listing as the plain filter it is. Callers must notice nothing: same public members, same starting folder, same names returned, same loading and saving.

The class holds two pieces of state, the stamp folder and the table of variable field data, and spells each of them out twice. `configPath` sits behind `_ConfigPath` and `varDT` sits behind `_VarDT`, and all four accessors do nothing except return or assign the field. There is no check, no conversion and no notification in them, so the twenty-two lines of property code carry no information beyond "this can be read and written".

The cost shows in the methods. The listing asks for `this._ConfigPath`, while `LoadStempelFromFile` builds its file name from `this.configPath`. `LoadVarData` and `SaveVarData` use `this.varDT`, although the comment in `SaveVarData` talks about `_VarDT`. None of this is wrong today, because the accessors are transparent, but a reader only knows that after looking at them. If somebody later gives a setter real work, half of the code bypasses it.

The listing adds a third name. `_ConfigStempelNameList` hands the folder to the private `LoadStempelNameList`, where it becomes `sDir`. The parameter suggests that the helper serves several folders, yet the property passes the class's own folder and the helper is probably there for that single call. Inside it, a list is created, a loop walks the files, a condition picks some, and `Add` copies their names. That is a filter and a projection written in longhand, three levels deep.

I want each value to have exactly one name, so both properties become auto-implemented and the private fields disappear. The public names, types and accessors stay as they are, which means code that reads or assigns `_ConfigPath` or `_VarDT` compiles as before. Inside the class every use then goes through the property, because nothing else is left to go through. The opposite direction, keeping the fields and using them consistently, would cure the mixture but leave the empty accessors in place.

The folder needs a starting value, which the field initializer supplies now. An initializer directly on the auto-property would be the shortest form, but it needs a newer language version than auto-properties themselves, and I would have to check what the project is built with. Assigning `_ConfigPath` in the private constructor works with any compiler that knows auto-properties. The moment is the same too: a field initializer runs when the instance is constructed, and so does the constructor body. `_KonfigurationspfadStempel` is still read once per construction, and if that read throws, it still throws out of the construction.

The doc comment on `configPath` records something useful, namely that a later change in the path source is not picked up. It would vanish with the field, so it moves to `_ConfigPath`, where a caller who wonders about the starting value will actually find it. I reword it slightly, because on the property itself it no longer makes sense to refer to `_ConfigPath` by name. The new text also says what the folder is for.

For the listing I fold the helper into the property and let it read in two steps: no folder, empty list; otherwise the files whose extension equals `FileExtension`, reduced to their names. `Where`, `Select` and `ToList` say this directly, and `ToList` keeps the result a fresh `List<string>` that a caller may alter freely. It also runs the query on the spot, so no deferred enumeration escapes and the scan still happens on each read. This needs the `System.Linq` namespace, and I assume the project already references the assembly behind it, as is usual; that is worth a glance before building.

The existence check has to stay in front and has to stay `Directory.Exists`. It is tempting to build one `DirectoryInfo` and ask for its `Exists`, but that constructor throws on a null or empty path, whereas `Directory.Exists` simply answers false. With `_ConfigPath` set to null, the present code returns an empty list, and the new code does the same because it returns before any `DirectoryInfo` is created. One small difference is that the folder property is read twice in the getter instead of once being passed along; that matters only if another thread replaces the path in between, and the class makes no provision for that kind of use anyway.

Take a folder holding `a.imsd`, `b.txt` and `c.IMSD`. At present the loop compares `.imsd`, `.txt` and `.IMSD` with the extension `.imsd`, adds only the first and returns a list with the single entry `a.imsd`. The filter makes the same case-sensitive comparison with the same operator and yields the same single entry. Order is kept as well, since `Where` and `Select` pass elements on in the order in which `GetFiles` delivers them.

In `LoadStempelFromFile` I change only the name of the folder value. With the folder `C:\Stempel` and the name `a.imsd`, the result is `C:\Stempel\a.imsd` before and after. `Path.Combine` looks like the natural companion to this clean-up, but it is not equivalent: it throws when the folder is null, where the concatenation yields `\a.imsd` and the file check then decides. It also leaves out a separator when the folder already ends in one. That would be a change of behaviour and does not belong here.

`LoadVarData` keeps its three steps: create the table if `_VarDT` is null, clear the rows, let the stamp field module fill it. If a caller assigns a table with two rows beforehand, that very object is cleared and refilled, now as before, because the property holds the same reference the field used to hold. If nothing has been assigned, the first call creates the table and later calls reuse it. `SaveVarData` passes on whatever `_VarDT` contains, including null.

A test should pin down the observable points: the listing for a temporary folder with matching, non-matching and differently cased extensions, an empty list for a missing folder and for a null path, and a new file appearing on the next read. For the table, it is worth asserting that `_VarDT` is the same object before and after `LoadVarData` when a caller has supplied it. Those tests should pass equally against the present code, which is precisely what makes them useful here.

@@ -7,21 +7,19 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Data;
 
 namespace teldeLin
 {
     public class Fachkonzept
     {
-        private DataTable varDT;
-        /// <summary>
-        /// Read once, when the singleton is constructed; a later change in the path source is not
-        /// picked up unless _ConfigPath is set.
-        /// </summary>
-        private string configPath = WelvaNix.Pfade._Instance._KonfigurationspfadStempel;
         #region singleton pattern
         private static Fachkonzept instance = null;
-        private Fachkonzept() { }
+        private Fachkonzept()
+        {
+            this._ConfigPath = WelvaNix.Pfade._Instance._KonfigurationspfadStempel;
+        }
         #endregion
         #region Fields & Properties
         public static string FileExtension = ".imsd";
@@ -38,29 +36,13 @@
             }
         }
 
-        public string _ConfigPath
-        {
-            get
-            {
-                return this.configPath;
-            }
-            set
-            {
-                this.configPath = value;
-            }
-        }
+        /// <summary>
+        /// Folder that holds the stamp files. Read once from the path source, when the singleton
+        /// is constructed; a later change there is not picked up unless this property is set.
+        /// </summary>
+        public string _ConfigPath { get; set; }
 
-        public DataTable _VarDT
-        {
-            get
-            {
-                return this.varDT;
-            }
-            set
-            {
-                this.varDT = value;
-            }
-        }
+        public DataTable _VarDT { get; set; }
         #endregion
 
         #region Public Functions
@@ -69,29 +51,19 @@
             get
             {
                 // The folder is rescanned on every read, so the list reflects files added or
-                // removed since the last access.
-                return LoadStempelNameList(this._ConfigPath);
+                // removed since the last access. A missing folder gives an empty list.
+                if (!Directory.Exists(this._ConfigPath))
+                {
+                    return new List<string>();
+                }
+
+                // The extension must equal ".imsd" exactly. The returned names include the
+                // extension, so LoadStempelFromFile can append them directly to the folder path.
+                return new DirectoryInfo(this._ConfigPath).GetFiles()
+                    .Where(file => file.Extension == FileExtension)
+                    .Select(file => file.Name)
+                    .ToList();
             }
-        }
-
-        private List<string> LoadStempelNameList(string sDir)
-        {
-            List<string> stempelList = new List<string>();
-            if (Directory.Exists(sDir))
-            {
-                DirectoryInfo d = new DirectoryInfo(sDir);
-                foreach (FileInfo file in d.GetFiles())
-                {
-                    // The extension must equal ".imsd" exactly. The returned names include the
-                    // extension, so LoadStempelFromFile can append them directly to the folder
-                    // path. A missing folder gives an empty list.
-                    if (file.Extension == FileExtension)
-                    {
-                        stempelList.Add(file.Name);
-                    }
-                }
-            }
-            return stempelList;
         }
 
         public void LoadStempelFromFile(string stempelName)
@@ -100,7 +72,7 @@
             // the caller.
             if (stempelName != "")
             {
-                string currentFile = this.configPath + "\\" + stempelName;
+                string currentFile = this._ConfigPath + "\\" + stempelName;
                 if (File.Exists(currentFile))
                 {
                     solsaBex.InterfaceModuleStempelfeld._Instance.IF_ProjectDataLoad(currentFile);
@@ -111,21 +83,21 @@
         public void LoadVarData()
         {
             // The stamp field module creates the table only once; later calls reuse it.
-            if (this.varDT == null)
+            if (this._VarDT == null)
             {
-                this.varDT = solsaBex.InterfaceModuleStempelfeld._Instance.IF_CreateDatafieldTable();
+                this._VarDT = solsaBex.InterfaceModuleStempelfeld._Instance.IF_CreateDatafieldTable();
             }
 
             // Rows are removed but the columns stay, so the table is refilled in the same shape.
-            this.varDT.Rows.Clear();
+            this._VarDT.Rows.Clear();
 
-            solsaBex.InterfaceModuleStempelfeld._Instance.IF_LoadVariableDataToTable(this.varDT);
+            solsaBex.InterfaceModuleStempelfeld._Instance.IF_LoadVariableDataToTable(this._VarDT);
         }
         public void SaveVarData()
         {
             // Writes back whatever table _VarDT holds; LoadVarData or the _VarDT setter must have
             // supplied one first.
-            solsaBex.InterfaceModuleStempelfeld._Instance.IF_SaveVariableDataFromTable(this.varDT);
+            solsaBex.InterfaceModuleStempelfeld._Instance.IF_SaveVariableDataFromTable(this._VarDT);
         }
         #endregion
     }
